When a step tile cannot be toggled, it only reports that toggling is off. The operator sees a dead switch and cannot tell whether a command is still running, an earlier value is still pending, the step is hidden, its state is unknown, or control is off for the whole group. Two of these causes never reach the code that builds the tile's tooltip.

We want each tile to offer the view a short Russian explanation whenever toggling is unavailable, and an empty text when it is available. When toggling is allowed must not change, and existing texts stay as they are.

The tile decides in Refresh whether it can be toggled by joining five conditions with && into one boolean: not busy, no pending value, owner.CanToggle, an available state, and not hidden. The result is correct, but the cause is lost on the spot. Whatever binds to CanToggle can grey out a switch and say nothing about why.

My first thought is that the tooltip might already cover this. StepLooks.Of receives step, pending, hidden and hideBlock, so its ToolTip may well say something about a pending or hidden step; that still has to be checked when the wording is reviewed. What it cannot know is busy or owner.CanToggle, because neither is passed to it. A healthy step in a group whose control is switched off therefore looks like any other healthy step that mysteriously does not respond.

I could append the reason to ToolTip, but that changes a text the view shows today and could say the same thing twice. I could also pass more arguments to StepLooks.Of, but busy is this tile's private flag and the change would spread into another type. A separate observable string, ToggleBlockText, leaves every existing text alone and lets the view choose where to show it. The view needs a binding before an operator sees anything, and that is separate work.

I do not want the reasons listed next to the boolean, because two copies of the same conditions drift apart. Instead one private method, ToggleBlockOf, walks the conditions and returns the first reason that applies, or an empty string. Refresh stores that text and sets CanToggle to whether it is empty. The same five conditions still have to hold, so the flag comes out as it does today, and the explanation is present exactly when the flag is false.

The order matters only for which text wins when several causes apply. The running command comes first, since it is the most immediate, then the pending value, then the owner's ban. I place hidden ahead of availability, which differs from the order of the present expression. A hidden step probably often reports an unavailable state as well, and being hidden is the cause the operator can do something about. Since all the conditions are joined by &&, swapping these two cannot alter the boolean. Within availability I separate NoData, which also covers a null step, from any other unavailable state.

Take a step in an available state with pending null, hidden false, the tile idle and owner.CanToggle false. The present lines give CanToggle false and nothing else about the cause. The new lines also give false, together with "Управление ступенями сейчас недоступно". If owner.CanToggle is true for the same step, both versions give true, and the text is empty. For a null step with hidden true and the owner allowing control, the flag is false both before and after, and the text is "Ступень скрыта" rather than the one about missing data.

ToggleAsync needs care because it changes CanToggle without going through Refresh. It clears the flag before awaiting the owner, so the text has to be set there too, or a tile that was just clickable would be disabled with an empty explanation. A Refresh that arrives during the await sees busy and returns the same running text, so the two paths agree.

The end of the command is the subtle part. The finally block resets busy but leaves CanToggle false until the next Refresh. If I left the running text in place, the tile would claim that a command is in progress after it has finished, or even after the owner has thrown. So finally switches the text to one saying that a state update is awaited, which is precisely what the flag is waiting for. It can do so unconditionally: any Refresh during the await ran with busy set, so CanToggle cannot have become true by then. I deliberately do not re-enable the tile here, as that would change when toggling is allowed.

Before the first Refresh, CanToggle has its default of false, so the new text starts as "Нет данных о ступени" instead of empty. Otherwise a freshly built tile would break the rule. The owner constructs the tiles with positional arguments, and neither the constructor nor the signature of Refresh changes, so that call keeps compiling. The summary at the top of the file gains a sentence on the new rule, and the comment on the five conditions moves to the new shape of the code.

A test should pin the rule itself: after construction, after each Refresh and around ToggleAsync, the text is empty exactly when CanToggle is true. Beyond that I would check one case per reason, a hidden step without data to fix the precedence, and a toggle held open by an incomplete task, with a Refresh in the middle, to see the running text persist. A toggle whose owner throws should end on the waiting text, and the following Refresh with good data should clear it and enable the tile.

@@ -3,6 +3,7 @@
  * value, the hidden flag and a hide block through StepLooks.Of. Its two commands hand the work to
  * the owner view model and guard against re-entry with the busy and hideBusy flags. Each command
  * clears its Can flag before awaiting, and only a later Refresh can set it again.
+ * ToggleBlockText names the reason whenever CanToggle is false and is empty otherwise.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,12 @@
     /// leaves CanToggle false.
     /// </summary>
     private bool busy;
+
+    private const string BusyBlock = "Команда выполняется";
+
+    private const string RefreshBlock = "Ожидается обновление состояния";
+
+    private const string NoDataBlock = "Нет данных о ступени";
 
     /// <summary>Идёт скрытие либо показ ступени; сбрасывается в `finally` команды.</summary>
     private bool hideBusy;
@@ -49,6 +56,11 @@
     [ObservableProperty]
     private string toolTip = string.Empty;
 
+    /// <summary>Почему ступень сейчас нельзя переключить; пусто, когда
+    /// переключение разрешено.</summary>
+    [ObservableProperty]
+    private string toggleBlockText = NoDataBlock;
+
     [ObservableProperty]
     private string hideMenuText = "Скрыть ступень";
 
@@ -59,24 +71,49 @@
         string? hideBlock = null)
     {
         StepLook look = StepLooks.Of(step, pending, hidden, hideBlock);
-        // A missing step is treated as NoData, so the availability check below fails and the tile
-        // cannot be toggled.
-        var state = step?.State ?? StepState.NoData;
 
         StateText = look.StateText;
         Tone = look.Tone;
         CounterText = look.CounterText;
         IsHidden = hidden;
-        // All five conditions must hold; for example, an available step that is hidden or has a
-        // pending value still cannot be toggled.
-        CanToggle = !busy && pending is null && owner.CanToggle
-                    && StateTexts.IsAvailable(state)
-                    && !hidden;
+        // The flag follows from the reason, so the two can never disagree; for example, an
+        // available step that is hidden or has a pending value still cannot be toggled.
+        ToggleBlockText = ToggleBlockOf(step, pending, hidden);
+        CanToggle = ToggleBlockText.Length == 0;
         ToolTip = look.ToolTip;
         HideMenuText = look.HideMenuText;
         // Hiding needs step data and no hide block, but unlike toggling it ignores pending values.
         CanHide = !hideBusy && step is not null && hideBlock is null;
         HideToolTip = look.HideToolTip;
+    }
+
+    /// <summary>Первая причина, мешающая переключить ступень, либо пустая строка.</summary>
+    private string ToggleBlockOf(StepData? step, bool? pending, bool hidden)
+    {
+        if (busy)
+        {
+            return BusyBlock;
+        }
+        if (pending is not null)
+        {
+            return "Предыдущая команда ещё не подтверждена";
+        }
+        if (!owner.CanToggle)
+        {
+            return "Управление ступенями сейчас недоступно";
+        }
+        // Checked before the state: a hidden step has to be shown first, whatever it reports.
+        if (hidden)
+        {
+            return "Ступень скрыта";
+        }
+        // A missing step is treated as NoData, so it fails the availability check.
+        var state = step?.State ?? StepState.NoData;
+        if (StateTexts.IsAvailable(state))
+        {
+            return string.Empty;
+        }
+        return state == StepState.NoData ? NoDataBlock : "Ступень недоступна";
     }
 
     [ObservableProperty]
@@ -120,14 +157,16 @@
         }
         busy = true;
         CanToggle = false;
+        ToggleBlockText = BusyBlock;
         try
         {
             await owner.ToggleAsync(this);
         }
         finally
         {
-            // Only the flag is reset here; CanToggle stays false until the next Refresh.
+            // CanToggle stays false until the next Refresh, and the text says so.
             busy = false;
+            ToggleBlockText = RefreshBlock;
         }
     }
 }
